Simply creating a News object opens the database file and runs the table creation. sqlite-net creates one for every row it returns, so reading the list costs an extra connection per row while the read is still in progress. It also makes the class awkward after DropTable, because a fresh News has to be constructed before anything can be stored again.

Creating a News should touch no database. Insert, Delete, ListaNews and BuscaNoticia should each work whether or not the table exists, with a missing table reading as empty. Stored rows and existing calls must keep working.

The constructor of News does two jobs that do not belong together. News is the row type sqlite-net maps, and it is also the object through which the table is used. Because the parameterless constructor opens a SQLiteConnection on _rutaBD and calls CreateTable, every object of the type pays for storage setup, including those that only carry data.

The cost shows most clearly in reads. ListaNews opens its own connection, and each row that comes back from the query is a new News, so each one opens a second connection, runs CreateTable and closes it again while the outer connection is still reading. With three stored rows, ListaNews opens four connections: one for the query and three from the rows. The News on which it is called has already opened another. None of the row connections does anything useful, because the table must already exist for the rows to come out of it.

The second symptom is the ordering rule around DropTable. The comment there says that a new News is needed before Insert, since only the constructor recreates the table. If I hold one instance, call DropTable and then Insert an object built beforehand, the insert meets a missing table and throws. The loading code drops the table and then constructs a News for each item before inserting it, so it satisfies the rule, but only because building the item happens to have a side effect.

What each operation really needs is a table at the moment it runs. So I want the guarantee attached to opening the connection for an operation, not to the birth of an object. A private method, AbreConTabla, opens the connection, calls CreateTable on it and hands it back; Insert, Delete, ListaNews and BuscaNoticia take their connection from there inside the using they already have. The explicit constructor goes away, and the implicit public one still serves both callers and sqlite-net, which needs a parameterless constructor to build rows.

I considered keeping the constructor and guarding it with a static flag so that CreateTable runs once per process. That would fix the cost of reads, but it would break the drop case: after DropTable the flag would still say the table exists, and constructing a News would no longer bring it back. DropTable would have to reset the flag, and anything else removing the table would go unnoticed. Splitting the class into a plain row type and a separate store would be cleaner on paper, but callers construct News and call ListaNews, BuscaNoticia, Insert and DropTable on it, so it would force changes on all of them for little extra benefit.

DropTable keeps opening a plain connection. Creating a table only to drop it in the next statement would be pointless, and the method should leave no table behind. Its comment does have to change, since the advice to construct a new News before Insert stops being true. The same goes for the description at the top of the file, which should say where the table is now guaranteed.

One detail in the helper deserves care. The using statement in each caller only takes ownership once the helper has returned. If CreateTable throws, for instance because the file is locked or damaged, nobody outside would hold the connection to close it. In the present constructor the using covers that call. So the helper catches, disposes the connection and rethrows with a bare throw, which keeps the same exception travelling to the caller.

With the new lines, the three-row ListaNews opens exactly one connection: the helper opens it, CreateTable finds the table and keeps its rows, and the three News objects are filled in memory. For the drop case, take a single instance, call DropTable, and then Insert an object built earlier with titulo "Largo" and idcontenido "9001". Today that throws for want of a table. Afterwards Insert creates the table on its own connection and stores the row, and BuscaNoticia("9001") on the same instance returns a list with that one item.

There are visible differences beyond speed. ListaNews and BuscaNoticia on a dropped table return an empty list where the same instance fails today, and Delete finds nothing to remove instead of failing. Constructing a News no longer guarantees that the table or the file exists, and a database that cannot be opened now shows up at the first operation, not at construction. Callers that construct a News and then call one of its methods are unaffected. Code that queries this table directly and relies on that side effect would notice; that is improbable, but a search for other uses of the same database file is worth doing.

I leave _rutaBD as an instance field. It only combines a folder and a file name, so it costs a row little, and keeping it means the path is still worked out when the instance is created, as now. The mapped properties do not change either, so the table's columns stay the same and existing databases open as before.

A test should pin down the drop sequence on one instance: build an item, DropTable, check that ListaNews is empty, Insert the item, and check that it comes back. A second should insert two rows, read them through a different instance and confirm both survive, which shows that ensuring the table on every operation does not clear it. A third can drop the table, call Delete with an item and expect no exception. Counting connections directly is harder without a seam, and I would not add one just for that.

@@ -1,7 +1,8 @@
 /*
  * Maps a local SQLite table of news items and exposes insert, delete by Id, drop, read-all and
  * lookup by idcontenido. Each method opens and closes its own connection to the shared database
- * file.
+ * file, and all but the drop make sure the table exists before using it. Creating a News only
+ * builds an object in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +30,50 @@
         public String codigo { get; set; }
         private string _rutaBD = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "db_sqlite-net.db");
         /// <summary>
-        /// Creating any News, including the rows sqlite-net materialises, runs CreateTable, which
-        /// keeps an existing table and its rows.
+        /// Opens a connection on which the table is sure to exist. CreateTable keeps an existing
+        /// table and its rows. This is not done in a constructor because sqlite-net creates a News
+        /// for every row it reads. The caller disposes the connection.
         /// </summary>
-        public News()
+        private SQLiteConnection AbreConTabla()
         {
-            using (var conn = new SQLiteConnection(_rutaBD))
+            var conn = new SQLiteConnection(_rutaBD);
+            try
             {
                 conn.CreateTable<News>();
             }
+            catch
+            {
+                // The caller's using does not own the connection yet.
+                conn.Dispose();
+                throw;
+            }
+            return conn;
         }
+        /// <summary>
+        /// Stores dest as a new row, creating the table first if it was dropped.
+        /// </summary>
         public void Insert(News dest)
         {
-            using (var conn = new SQLiteConnection(_rutaBD))
+            using (var conn = AbreConTabla())
             {
                 conn.Insert(dest);
             }
         }
+        /// <summary>
+        /// Removes the row with the Id of ids; without such a row, or without a table, nothing is
+        /// removed.
+        /// </summary>
         public void Delete(News ids)
         {
-            using (var conn = new SQLiteConnection(_rutaBD))
+            using (var conn = AbreConTabla())
             {
                 conn.Delete<News>(ids.Id);
             }
         }
         /// <summary>
-        /// After this, a new News() is needed before Insert, since the constructor is what
-        /// recreates the table.
+        /// Removes the table with all its rows. The next insert, delete or read creates it again,
+        /// empty, so the same instance can go on being used. This is the one method that opens a
+        /// plain connection, as it has no need of the table.
         /// </summary>
         public void DropTable()
         {
@@ -65,12 +83,13 @@
             }
         }
         /// <summary>
-        /// Returns all rows in the order the query yields them; an empty table gives an empty list.
+        /// Returns all rows in the order the query yields them; an empty or dropped table gives an
+        /// empty list.
         /// </summary>
         public List<News> ListaNews()
         {
             var _data = new List<News>();
-            using (var conn = new SQLiteConnection(_rutaBD))
+            using (var conn = AbreConTabla())
             {
                 var _oNoticias = from v in conn.Table<News>() select v;
 
@@ -83,12 +102,12 @@
         }
         /// <summary>
         /// Keeps rows whose idcontenido equals _key, so more than one row comes back if the same id
-        /// was inserted twice; Id is the only unique column.
+        /// was inserted twice; Id is the only unique column. A dropped table gives an empty list.
         /// </summary>
         public List<News> BuscaNoticia(String _key)
         {
             var _data = new List<News>();
-            using (var conn = new SQLiteConnection(_rutaBD))
+            using (var conn = AbreConTabla())
             {
                 var _oNoticias = from v in conn.Table<News>() where v.idcontenido.Equals(_key) select v;
 
